Special offers can be blocked and unblocked from anywhere, but nothing tells the rest of the game when that state flips. A button that holds an offer back while blocked has to keep asking whether the block is gone, or it misses the moment.

Let code subscribe, without needing a particular offer, to be told when offers become blocked and when they flow again. Stacked blockers should not cause repeat notices, and subscribing the same handler twice should notify it once. A failing subscriber should be logged and must not disturb whoever adds or removes a blocker. Existing blocking behaviour stays.

The blocking state today is a single static integer, offerBlockerCount, that starts at 0. AddOfferBlocker increments it, RemoveOfferBlocker decrements it, and SpecialOffersBlocked answers whether it is above zero. That is sound as a question one can ask, but it is only a question. Neither of the two methods does anything besides moving the number, so the instant at which offers stop or start flowing passes silently.

That matters because the two sides live in different places. The Christmas camera intro adds a blocker and later removes it, while the special offer button tests SpecialOffersBlocked before it deals with an offer. If that test comes out true, the button probably gives up for the moment, and I still have to check what brings it back. Whatever it is, it cannot be the end of the block itself, since this class offers no way to hear about that.

The natural cure is an event next to the state it describes. Because the count is static and shared by all offers, the event is static too. Hanging it on each offer instance, in the way new offers are announced, would force a listener to pick some arbitrary offer to subscribe to for a fact that belongs to none of them. Raising the existing new offer event on unblocking would be worse, since its listeners would be told that an offer has arrived when nothing of the kind has happened.

What should be announced is a change of SpecialOffersBlocked, not every call. I therefore route both methods through one private helper, ChangeOfferBlockerCount, which notes the property before moving the count, moves it, and compares. Testing for the count being exactly 1 after an add or 0 after a remove looks shorter, but it spreads the rule over two methods and repeats the threshold that the property already holds. Comparing the property with itself stays right if that threshold ever moves.

Take two overlapping blockers. The count goes 0, 1, 2, 1, 0 over two adds and two removes, and SpecialOffersBlocked reads false, true, true, true, false. Under the present lines a listener hears nothing in that whole sequence. Under the new ones OnOffersBlockedChanged fires on the first add, where the property turns true, and on the second remove, where it turns false again. The two calls in the middle stay quiet, because the property reads true on both sides of them.

An unbalanced remove is the awkward case. RemoveOfferBlocker at 0 takes the count to -1 today, and the next AddOfferBlocker only brings it back to 0, so offers are still not blocked. It would be tempting to clamp at zero while I am here, but that changes what existing callers get, and it is a separate decision. With the helper the numbers come out exactly as before: -1 and then 0, the property false throughout, and no notice either time, which is honest because nothing changed for anyone asking.

For the handler signature I considered passing the new state as a bool, as the new offer delegate does with isSpecialOffer. The trouble is re-entrancy. Suppose handlers A and B are subscribed, the last blocker goes away, and A reacts by adding a blocker of its own. The nested notice reaches both with the state true, and then the outer round continues to B with a stale false. With no argument, B reads SpecialOffersBlocked and sees true both times. It may run twice for one final state, but it never acts on an outdated one.

The same thought fixes the order inside the helper: the count has to be final before anybody is called. A handler that answers every notice by flipping the state back would recurse without end, but that is a mistake in the handler, and I do not try to guard against it.

Delivery needs some care because of who triggers it. Today AddOfferBlocker and RemoveOfferBlocker cannot fail, and an intro sequence that removes its blocker has no reason to expect an exception from some unrelated button. A plain invocation of the event would let one listener's error escape into that code and would also skip the listeners after it. So I go through the invocation list, catch per handler, and hand the exception to Debug.LogException. The error stays visible in the Unity console, and the caller carries on as it does now.

Subscription follows the habit of Unity components, which often subscribe each time they are enabled. The add accessor ignores a handler that is already in the list, so one handler runs once per change, and a single unsubscribe removes it entirely. The other side of a static event is lifetime: it outlives scenes, so a handler on a destroyed gameobject stays registered until it is removed. I cannot solve that for the listener from here, so the comment on the event says it plainly.

Nothing else has to move. The public names and signatures of the two methods and of SpecialOffersBlocked stay as they are, so the intro and the button compile and behave as before until somebody subscribes. With no subscriber, the only extra work is the comparison and a null check. Making the button actually listen is a follow-up in its own file, and I leave it out of this.

A test should pin the overlapping sequence: two adds and two removes give exactly two notices, and the property read inside the handler is true in the first and false in the second. It should also cover a double subscription giving one call, a remove from 0 followed by an add giving none, and a throwing handler that neither stops the next one nor reaches the caller of RemoveOfferBlocker. Since the count and the event are static, each test has to balance its blockers and unsubscribe, or it will leak into the next one.

@@ -32,6 +32,11 @@
         }
         public delegate void OfferEventHandler(SpecialOfferBase specialOffer, bool isSpecialOffer);
         /// <summary>
+        /// Carries no state, handlers read SpecialOffersBlocked. That is right even when another
+        /// handler has just added or removed a blocker.
+        /// </summary>
+        public delegate void OffersBlockedEventHandler();
+        /// <summary>
         /// Called when a new offer becomes available, gameobjects can override default offer using this handler.
         /// </summary>
         protected event OfferEventHandler onNewOffer;
@@ -53,6 +58,28 @@
         }
 
         /// <summary>
+        /// Called when SpecialOffersBlocked changes, so an offer that was held back while blocked can
+        /// be shown once offers flow again. The event is static and outlives scenes, a handler on a
+        /// gameobject has to unsubscribe when it is destroyed.
+        /// </summary>
+        static event OffersBlockedEventHandler onOffersBlockedChanged;
+        public static event OffersBlockedEventHandler OnOffersBlockedChanged
+        {
+            add
+            {
+                // A handler that is already subscribed is not added again, so it runs once per change.
+                if (onOffersBlockedChanged == null || !onOffersBlockedChanged.GetInvocationList().Contains(value))
+                {
+                    onOffersBlockedChanged += value;
+                }
+            }
+            remove
+            {
+                onOffersBlockedChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// IAPInfo for the application. Kept in an inspector for update when changing the application.
         /// </summary>
         [NonSerialized]
@@ -81,22 +108,42 @@
         static int offerBlockerCount = 0;
 
         /// <summary>
-        /// Block the delivery of new special offers.
+        /// Block the delivery of new special offers. Calls OnOffersBlockedChanged if offers were
+        /// flowing before and are blocked now.
         /// </summary>
         public static void AddOfferBlocker()
         {
-            offerBlockerCount++;
+            ChangeOfferBlockerCount(1);
         }
         
         /// <summary>
-        /// Remove a special offer blocker.
+        /// Remove a special offer blocker. Calls OnOffersBlockedChanged if this was the last one and
+        /// offers flow again.
         /// </summary>
         public static void RemoveOfferBlocker()
         {
-            offerBlockerCount--;
-        }
-
+            ChangeOfferBlockerCount(-1);
+        }
+
+        /// <summary>
+        /// Are special offers held back right now? OnOffersBlockedChanged tells when this changes.
+        /// </summary>
         public static bool SpecialOffersBlocked { get { return offerBlockerCount > 0; } }
+
+        /// <summary>
+        /// Moves the blocker count and reports it only when that starts or ends the blocking, a
+        /// blocker on top of another one stays silent.
+        /// </summary>
+        static void ChangeOfferBlockerCount(int change)
+        {
+            bool wasBlocked = SpecialOffersBlocked;
+            offerBlockerCount += change;
+            // The count is final before any handler runs, so handlers read the new state.
+            if (wasBlocked != SpecialOffersBlocked)
+            {
+                CallOffersBlockedChangedEvent();
+            }
+        }
 
         /// <summary>
         /// Is this IAPProduct bought? return was purchased, incase a null is provided we can assume it's bought.
@@ -133,6 +180,23 @@
             return iapProduct.IsPurchased;
         }
         
+        static void CallOffersBlockedChangedEvent()
+        {
+            if (onOffersBlockedChanged == null) { return; }
+            foreach (OffersBlockedEventHandler handler in onOffersBlockedChanged.GetInvocationList())
+            {
+                // A failing handler must not stop the others, nor the code that moved the blocker.
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
         protected void CallNewOfferEvent(SpecialOfferBase specialOffer, bool isSpecialOffer)
         {
             if (onNewOffer != null)
